When a detail page is opened to add a line and the write-back fails partway, the parent bill keeps the new row, blank or half filled. Pressing OK again adds another row, so each failed attempt leaves one more unwanted line in the bill. A failed add should leave the parent's line table with the rows it had before OK was pressed, and the page should point at the row it was opened with, so that a retry adds exactly one line. The error must still reach the user as it does now. Editing an existing line should not change.

In add mode, SaveEntryDetail takes the current row count of the source entity, stores it in RowIndex, creates a row on the parent's BillModel and then calls ReturnToProxyEntry. The parent therefore gains a row before anything is known about whether the page's data can be written into it. Nothing around that sequence handles a failure. If ReturnToProxyEntry throws, the method exits with the row already created and RowIndex already moved.

ReturnToProxyEntry is virtual and is where subclasses do their real work, so an exception there is a normal possibility. The test subclass sets FMaterialId, FUnitID, FQty and FTaxPrice on the source row one after another, and each of those setters reaches into the parent's model. A conversion error, or a parent plug-in that rejects a value, could stop the sequence at any of them. The page is then still open, because View.Close is never reached, and pressing OK again is the obvious thing for the user to do.

Take a parent with three rows and a page opened for adding with RowIndex 0. Under the present lines the first OK sets RowIndex to 3 and creates the fourth row. If the write stops after the material, the parent holds four rows, the last one half filled. The second OK counts four rows, sets RowIndex to 4 and creates a fifth. If that attempt succeeds, the bill has the wanted line at index 4 and a broken one at index 3, which the user never asked for.

With the new lines the first OK still uses index 3, but when the write-back throws, the page puts RowIndex back to 0 and deletes the row at index 3. The parent is at three rows again. The second OK counts three, uses index 3 once more and ends with four rows, all of them intended. An add that succeeds first time follows the same order as today: count, create, write back, return "Ok", close.

I considered remembering that a row had been created and reusing it on the next OK. That would stop the pile-up, but a user who gives up after the error would still leave the stray row behind unless every way of leaving the page also cleaned up. Undoing the row at the moment of failure needs no such bookkeeping and leaves the parent right whatever the user does next. Writing the data first and creating the row afterwards is not possible, since the setters need a row to write into.

The add branch moves into its own method, SaveNewRow, because it now has a try and a catch and would crowd the simple path. Row creation sits inside the try together with the write-back, since creating a row can run parent plug-in code that fails after the row exists. The catch ends with a bare throw, so the same exception travels on and the user is told what they are told now. ReturnToParentWindow and Close stay outside it: once the data is written, trouble in closing the page is no reason to throw the line away.

The cleanup works from the row count instead of assuming exactly one extra row. It walks from the last row down to the first added index and deletes each through DeleteEntryRow on the same bill model. If creation failed before any row appeared, the count equals that index and the loop does nothing. If the write-back caused further rows to be appended, they go too. Going backwards keeps the remaining indexes valid, and the loop ends even if a deletion has no effect.

RowIndex is restored before the deletion, so it is right even if the deletion itself throws. Restoring it matters because GetSourceFieldValue and the setters all pass RowIndex, and index 3 would point past the end of a three-row table. The comments that describe RowIndex and the write-back need to say this too, since subclass authors rely on knowing what happens when their override throws. One visible consequence is that parent plug-ins listening for row deletion will probably be notified during a failed add, which seems right for a row that really is removed.

I leave edit mode alone. A failed write there can also leave a row half updated, but that row belongs to the user and undoing it would mean keeping its earlier values, which is a different problem. The else branch simply calls ReturnToProxyEntry against the opened row, as the present code does when the status is not ADDNEW.

A test should use a subclass whose ReturnToProxyEntry throws on its first call and succeeds on its second. After the first OK, the parent should have its starting number of rows, RowIndex should equal the opening value and the exception should have come through. After the second there should be exactly one more row, holding the written values. An empty parent table is worth including, where the added index is 0, along with an edit-mode failure to confirm that no row is deleted.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// 影射子单据体行号
+        /// While a new row is being saved this is the index of that row. If the save fails it
+        /// goes back to the row the page was opened with.
         /// </summary>
         protected int RowIndex { get; private set; }
 
@@ -68,7 +70,8 @@
             // The as cast gives null when the parent view is not a MobileBillView.
             this.ParentFormView = View.ParentFormView as MobileBillView;
             // The service receives the row index at start, but each helper passes the current
-            // RowIndex again, which matters because SaveEntryDetail can change it.
+            // RowIndex again, which matters because SaveNewRow changes it, and sets it back when
+            // the new row cannot be written.
             this._sevice = new EntryDetailService(ParentFormView, this.EntryKey,this.RowIndex);
         }
         public override void AfterCreateNewData(EventArgs e)
@@ -94,19 +97,15 @@
         /// </summary>
         private void SaveEntryDetail()
         {
-            var view = ParentFormView;
-            // When adding, RowIndex is set to the row count taken before the source row is
-            // created. Example: with 3 rows the new row is index 3, and ReturnToProxyEntry then
-            // writes into it.
+            // Data is written back before the parent receives "Ok" and the page closes.
             if (View.OpenParameter.Status == OperationStatus.ADDNEW)
             {
-                //获取影射分录实体
-                var entryEntity = view.BusinessInfo.GetEntity(this.EntryKey) as MobileProxyEntryEntity;
-                this.RowIndex = view.BillModel.GetEntryRowCount(entryEntity.SourceEntityKey);
-                view.BillModel.CreateNewEntryRow(entryEntity.SourceEntityKey);
-            }
-            // Data is written back before the parent receives "Ok" and the page closes.
-            this.ReturnToProxyEntry();
+                this.SaveNewRow();
+            }
+            else
+            {
+                this.ReturnToProxyEntry();
+            }
             View.ReturnToParentWindow("Ok");
             View.Close();
         }
@@ -118,6 +117,8 @@
         }
         /// <summary>
         /// 回传分录详情数据
+        /// When adding, an exception thrown here removes the new source row again before it
+        /// travels on, so the user can correct the data and press OK once more.
         /// </summary>
         virtual protected void ReturnToProxyEntry()
         {
@@ -147,6 +148,44 @@
         protected long GetSourceFieldUserOrgId(string fieldKey)
         {
             return this._sevice.GetProxyFieldUserOrgId(fieldKey);
+        }
+
+        /// <summary>
+        /// Adds a source row and writes the page into it. RowIndex is set to the row count taken
+        /// before the row is created. Example: with 3 rows the new row is index 3.
+        /// </summary>
+        private void SaveNewRow()
+        {
+            var view = ParentFormView;
+            //获取影射分录实体
+            var entryEntity = view.BusinessInfo.GetEntity(this.EntryKey) as MobileProxyEntryEntity;
+            int openedRowIndex = this.RowIndex;
+            int newRowIndex = view.BillModel.GetEntryRowCount(entryEntity.SourceEntityKey);
+            this.RowIndex = newRowIndex;
+            try
+            {
+                view.BillModel.CreateNewEntryRow(entryEntity.SourceEntityKey);
+                this.ReturnToProxyEntry();
+            }
+            catch
+            {
+                // Without this, every failed OK would leave one more row in the parent bill.
+                this.RowIndex = openedRowIndex;
+                RemoveSourceRowsFrom(entryEntity.SourceEntityKey, newRowIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the source rows from firstRow to the end, last row first.
+        /// </summary>
+        private void RemoveSourceRowsFrom(string sourceEntityKey, int firstRow)
+        {
+            var model = ParentFormView.BillModel;
+            for (int row = model.GetEntryRowCount(sourceEntityKey) - 1; row >= firstRow; row--)
+            {
+                model.DeleteEntryRow(sourceEntityKey, row);
+            }
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
